The length box keeps its unit choice in step through three separate mappings. The list is built from a fixed symbol order. A symbol chosen by the user is mapped back to a unit. The engine's unit event and the preferences unit are turned into a list index by subtracting one from the unit's numeric value. These can disagree. When the list is left empty, the index still points at an entry that does not exist. A unitless unit pushed by the engine does not switch formatting to unitless. The list, the selected index, the manager's unit and the unitless formatting should always agree.

The control offers six choices, and four places decide how a choice relates to a unit. FTBGetFilterValues builds the list from six hard-coded symbols, in the order mm, cm, m, in, ft and blank, taking each name from the matching popup entry of the unit manager. FTBSelectedValueChanged maps the chosen symbol back to a WEUnit through a chain of Equals tests. The UIUpdateUnitType handler in FTBInitFilter does something else: it sets the manager's unit and then selects index (int)Unit - 1. FTBGetSelectedIndex does the same subtraction on the preferences' mEditFieldUnits. So the symbol order is written out twice, and the arithmetic assumes a third ordering, the enum's numeric values, without ever checking it against the other two.

The first consequence is the empty list. FTBGetFilterValues fills the list only when mUnitsPopup.Count is exactly 6, and returns an empty list otherwise. FTBGetSelectedIndex ignores that case. If the popup holds five entries and the preferences unit has the numeric value 3, the list is empty but the method still returns 2, an index into nothing. The engine handler does the same: it assigns SelectedValue = 2 to an empty list.

The second consequence is a unit the list does not offer. The handler and FTBGetSelectedIndex trust any unit the engine or the preferences give them. A value outside the six choices becomes an out-of-range or wrong index, and the arithmetic cannot tell.

The third is the unitless flag. _WithUnit is set to true in exactly one place, the blank-symbol branch of FTBSelectedValueChanged. The engine handler writes _UnitManager.unit directly and never touches _WithUnit. When the engine switches to WE_UNIT_WITHOUT, the manager's unit changes at once. The flag that FTBTryFilter passes to value_2_string changes only if the new SelectedValue happens to come back through FTBSelectedValueChanged. Whether the base class raises that for a programmatic assignment still has to be checked; the handler should not depend on it.

I want one table to drive all four places. I will keep two static arrays in list order: _Units, holding the six WEUnit values from millimetre to WE_UNIT_WITHOUT, and _Symbols, holding the same six symbol strings as today. FTBGetFilterValues loops over them and pairs each with the popup entry at the same position. The condition becomes Count == _Units.Length, which is still 6, so the list it builds is the same as today, entry for entry.

Turning a unit into an index becomes a lookup, GetUnitIndex. It returns -1 when the popup count does not match the table, because then the list is empty. It also returns -1 when the unit is not in the table. Otherwise it returns the unit's position. Both the engine handler and FTBGetSelectedIndex use it. The handler assigns SelectedValue only when the index is not negative, so a unit the list cannot show leaves the selection where it is instead of pointing past the end. FTBGetSelectedIndex returns the lookup result directly. The base class probably reads -1 as no selection, which is the honest answer for an empty list and better than an index past the end.

The preferences value needs a conversion. The old line casts mEditFieldUnits to int and subtracts one, and the old handler comment says the same offset applies to both sources. So its numeric values are probably the same as WEUnit's. I read it as (WEUnit)(int)mEditFieldUnits. The int cast works whether the field is an int or an enum, and the WEUnit cast then gives the unit that the old offset arithmetic assumed.

For the unitless flag, a small ApplyUnit sets _UnitManager.unit and sets _WithUnit to whether the unit is WE_UNIT_WITHOUT, both together. The engine handler calls it in place of its bare assignment, so a unitless unit from the engine switches formatting at once. FTBSelectedValueChanged calls it once it has found the symbol's position in _Symbols. I keep the opening reset of _WithUnit there. A null choice still sets the manager to default(WEUnit) directly and leaves the flag false, as it does now. An unknown symbol still changes nothing but the flag reset, which is the old fall-through behaviour. Comparing with == instead of calling Equals on UnitSource.Symbol also means a null symbol simply finds no match.

I considered keeping the offset and adding range checks around it in the handler and in FTBGetSelectedIndex. That would stop the out-of-range index but still leave two independent orderings that could drift apart. It would also do nothing for the unitless flag. A single table fixes all three problems, and the place that builds the list can no longer disagree with the places that select from it.

Two examples. First, mUnitsPopup holds six entries and the engine raises UIUpdateUnitType with WE_UNIT_WITHOUT. Today the manager's unit becomes unitless, SelectedValue becomes that enum value minus one, and _WithUnit keeps its old value of false unless the selection change comes back through FTBSelectedValueChanged. With the table, ApplyUnit sets the unit and sets _WithUnit to true, and SelectedValue becomes 5, the unitless entry's position. The next value_2_string call gets true whether or not a selection change follows. Second, mUnitsPopup holds five entries and the preferences unit has the numeric value 3. Today FTBGetSelectedIndex returns 2 for an empty list. With the table it returns -1.

Some edges remain. GetUnitIndex reads _UnitManager.mUnitsPopup, so it needs the manager. FTBGetFilterValues already reads the same member, so the base class probably calls FTBInitFilter before either method. The handler still sets the manager's unit even when the list does not offer that unit, as it does today; only the selection is skipped. In the normal case, with six popup entries and units in the table, the indices match what the old arithmetic gave as long as the enum follows the list order the old comment assumed. If it does not, the table is now the one source of truth.

Some comments become false and need mending. The handler comment about unit values being one above the list index goes, replaced by one saying that the index comes from the shared table and that a missing unit leaves the selection alone. The comment in FTBGetFilterValues now says one popup entry per choice in the order of _Units. The summary of _WithUnit said it is true only while the unitless choice is selected; it now follows the manager's unit, whichever path set it.

A test should cover the cases above. With six popup entries, each of the six units raised through UIUpdateUnitType should select its own position, and only WE_UNIT_WITHOUT should make FTBTryFilter pass true. With a popup count other than six, FTBGetSelectedIndex should return -1 and the handler should not change SelectedValue. Choosing each symbol should set the same unit as before, and a null choice should still fall back to default(WEUnit) with the flag false.

@@ -33,8 +33,27 @@
         WCUnitManager _UnitManager;
 
         /// <summary>
-        /// True only while the unitless choice is selected; it is passed to value_2_string when
-        /// formatting.
+        /// The unit of each choice, in list order. The popup entry and the symbol at the same
+        /// position belong to the same choice.
+        /// </summary>
+        static readonly WEUnit[] _Units = new WEUnit[]
+        {
+            WEUnit.WE_UNIT_MILLIMETER,
+            WEUnit.WE_UNIT_CENTIMETER,
+            WEUnit.WE_UNIT_METER,
+            WEUnit.WE_UNIT_INCH,
+            WEUnit.WE_UNIT_FOOT,
+            WEUnit.WE_UNIT_WITHOUT
+        };
+
+        /// <summary>
+        /// The symbol shown for each choice, in the same order as _Units.
+        /// </summary>
+        static readonly string[] _Symbols = new string[] { "mm", "cm", "m", "in", "ft", " " };
+
+        /// <summary>
+        /// True only while the manager's unit is the unitless one, however it was set; it is
+        /// passed to value_2_string when formatting.
         /// </summary>
         bool _WithUnit; 
 
@@ -75,11 +94,15 @@
 
             Engine.Instance.UIUpdateUnitType += ((WEUnit Unit) =>
             {
-                _UnitManager.unit = Unit;
-                // Unit values are one above the list index, so a unit whose numeric value is 3
-                // selects index 2. FTBGetSelectedIndex applies the same offset to the preferences
-                // unit.
-                SelectedValue = (int)Unit - 1;
+                // The unit and the unitless flag change together, whether or not the selection
+                // below raises a change of its own.
+                ApplyUnit(Unit);
+
+                // The index comes from the same table that fills the list. A unit the list does
+                // not offer leaves the selection as it is.
+                int Index = GetUnitIndex(Unit);
+                if (Index >= 0)
+                    SelectedValue = Index;
             }); 
 
         }
@@ -87,22 +110,44 @@
         {
             List<UnitSource> Sources = new List<UnitSource>();
 
-            // The list is filled only when the manager offers exactly six popup entries, in the
-            // order the unit offset expects. Any other count yields no choices.
-            if(_UnitManager.mUnitsPopup.Count == 6)
+            // The list is filled only when the manager offers exactly one popup entry per choice,
+            // in the order of _Units. Any other count yields no choices.
+            if(_UnitManager.mUnitsPopup.Count == _Units.Length)
             {
-                Sources.Add(new UnitSource { Name = _UnitManager.mUnitsPopup[0].ToString(), Symbol = "mm" });
-                Sources.Add(new UnitSource { Name = _UnitManager.mUnitsPopup[1].ToString(), Symbol = "cm" });
-                Sources.Add(new UnitSource { Name = _UnitManager.mUnitsPopup[2].ToString(), Symbol = "m" });
-                Sources.Add(new UnitSource { Name = _UnitManager.mUnitsPopup[3].ToString(), Symbol = "in" });
-                Sources.Add(new UnitSource { Name = _UnitManager.mUnitsPopup[4].ToString(), Symbol = "ft" });
-                Sources.Add(new UnitSource { Name = _UnitManager.mUnitsPopup[5].ToString(), Symbol = " " });
+                for (int i = 0; i < _Units.Length; i++)
+                    Sources.Add(new UnitSource { Name = _UnitManager.mUnitsPopup[i].ToString(), Symbol = _Symbols[i] });
             }
             return Sources; 
         }
         protected override int FTBGetSelectedIndex()
         {
-            return (int)((Preferences)Engine.Instance.GetPreferences()).Data.mEditFieldUnits - 1;
+            // The preferences unit is read with the same numeric values as WEUnit.
+            return GetUnitIndex((WEUnit)(int)((Preferences)Engine.Instance.GetPreferences()).Data.mEditFieldUnits);
+        }
+
+        /// <summary>
+        /// Gives the list index of a unit, or -1 when the list is empty or does not offer it.
+        /// </summary>
+        int GetUnitIndex(WEUnit Unit)
+        {
+            if (_UnitManager.mUnitsPopup.Count != _Units.Length)
+                return -1;
+
+            for (int i = 0; i < _Units.Length; i++)
+            {
+                if (_Units[i] == Unit)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the manager's unit and the unitless flag together.
+        /// </summary>
+        void ApplyUnit(WEUnit Unit)
+        {
+            _UnitManager.unit = Unit;
+            _WithUnit = (Unit == WEUnit.WE_UNIT_WITHOUT);
         }
         protected override void FTBSelectedValueChanged(UnitSource UnitSource)
         {
@@ -111,21 +156,20 @@
             _WithUnit = false; 
 
             if (UnitSource == null)
+            {
                 _UnitManager.unit = default(WEUnit);
-            else if (UnitSource.Symbol.Equals("mm"))
-                _UnitManager.unit = WEUnit.WE_UNIT_MILLIMETER;
-            else if (UnitSource.Symbol.Equals("cm"))
-                _UnitManager.unit = WEUnit.WE_UNIT_CENTIMETER;
-            else if (UnitSource.Symbol.Equals("m"))
-                _UnitManager.unit = WEUnit.WE_UNIT_METER;
-            else if (UnitSource.Symbol.Equals("in"))
-                _UnitManager.unit = WEUnit.WE_UNIT_INCH;
-            else if (UnitSource.Symbol.Equals("ft"))
-                _UnitManager.unit = WEUnit.WE_UNIT_FOOT;
-            else if (UnitSource.Symbol.Equals(" "))
+                return;
+            }
+
+            // The symbol is looked up in the same table that fills the list; an unknown symbol
+            // leaves the manager's unit as it is.
+            for (int i = 0; i < _Symbols.Length; i++)
             {
-                _UnitManager.unit = WEUnit.WE_UNIT_WITHOUT;
-                _WithUnit = true; 
+                if (_Symbols[i] == UnitSource.Symbol)
+                {
+                    ApplyUnit(_Units[i]);
+                    return;
+                }
             }
         }
         protected override bool FTBTryFilter(out string Value, double EnterValue)
